Screenshots pile up in the data folder without bound. Every capture adds another timestamped file, and the only way to clean up is to delete all of them at once. I want an optional limit on how many screenshots are kept. When taking a new one would go over the limit, the oldest ones should be removed first, so the folder always holds the most recent captures. The limit should also be applicable on demand after it is lowered. Leaving the limit at zero must keep today's behaviour: nothing is ever deleted automatically.

Right now every capture goes through the private TakeScreenshotAction(string filename). It makes sure the folder exists and then hands the full path to ScreenCapture.CaptureScreenshot. The only deletion in the class is DeleteAllScreenshots. That method lists every "*.jpg" in screenshot_folder, deletes each one, and asks the viewer to clear its thumbnails. So the folder only ever grows. It sits under Application.dataPath, so in the editor it ends up in the project, and a user who captures often has no middle ground between keeping everything and wiping everything.

The feature is a maxScreenshots setting under the existing Settings header. It defaults to 0, and 0 means keep all. The test that calls TakeScreenshotAction and expects exactly one file in the folder therefore behaves as it does now, as does every scene that never touches the field. A negative value makes no sense, so an OnValidate clamps it back to 0 in the inspector. At run time the code checks "maxScreenshots > 0" anyway, so a negative value set from code also means keep all.

The pruning has to happen before the capture, not after it. ScreenCapture.CaptureScreenshot does not promise that the file exists when the call returns. If I listed the folder afterwards, the new file would probably be missing from the list, and I would end up deleting one file too few. So inside TakeScreenshotAction, after CreateFolderIfNotExist, I reserve a slot. I keep maxScreenshots - 1 of the existing files and let the capture add the last one. Creating the folder first is harmless, because GetFilesInPath already returns an empty list for a missing folder, and an empty folder has nothing to prune.

There is one collision case. The comment on GenerateFilename says names are unique only to the second. If a file with the name about to be written already exists, the capture overwrites it instead of adding a file. Counting that file and reserving a slot for the new one would delete an extra file for nothing. The helper therefore takes the filename being written, drops it from the list, and neither counts it nor deletes it. That name is exactly what GetFilesInPath returns, a bare name, because both come from the same string.

Deciding which files are oldest cannot use the names. GenerateFilename builds them from the culture-dependent text of DateTime.Now, so they do not sort chronologically. With a month-first date, for example, "12-..." sorts before "2-..." as text. I sort by File.GetLastWriteTimeUtc of each full path and break ties with string.CompareOrdinal, so the order is deterministic when two files share a timestamp. I am changing the comment on GenerateFilename to say this, so nobody later switches to sorting by name.

Two worked examples with maxScreenshots = 3. Suppose the folder holds A, B and C, oldest first, and the new name is D. Today the folder ends with A, B, C and D. With the limit, the list is A, B, C, we keep 2, the excess is 1, and A is deleted, so the capture leaves B, C and D. Now suppose instead that the new name equals C's name because it falls in the same second. The list without C is A and B, we keep 2, the excess is 0, nothing is deleted, and the capture overwrites C, leaving A, B and C. That is still three files, and no file is lost needlessly.

For lowering the limit at run time, I am adding a small public method that applies the limit to the folder as it stands. It keeps maxScreenshots files with nothing reserved, and it returns how many it deleted. It does nothing when the limit is 0. Both paths share one private helper that takes the number to keep and an optional name to ignore. That keeps the listing, sorting and deleting in one place.

The other option the code suggests is to reuse DeleteAllScreenshots with a filter. But that method also calls ClearAllThumbnails on the ScreenshotsContainer's viewer, and dropping every thumbnail because one old file went away would be heavy-handed. So pruning leaves the viewer alone. The viewer probably builds its thumbnails from GetFilesInPath when it is shown. Whether an open viewer can be left holding a thumbnail of a file that pruning removed still has to be checked against how it refreshes.

The file pattern is now needed in two places. So the "*.jpg" literal in DeleteAllScreenshots becomes a private constant, screenshot_pattern, shared with the pruning helper. The limit then always counts exactly the files that a full delete would remove and that the viewers list. The constant has the same value, so DeleteAllScreenshots behaves exactly as before. Like that method, pruning deletes only the .jpg itself and does not touch any editor .meta companion.

Both capture routes go through the private overload: the coroutine path from the key press or TakeScreenshot, and the public TakeScreenshotAction(). Putting the check there covers every capture without touching the coroutine. The coroutine already waits for the end of the frame before calling it, so the deletions happen while the button panel is still hidden. File deletion has nothing to do with rendering, so this makes no visible difference.

Calling File.GetLastWriteTimeUtc inside the sort comparison touches the file system on every comparison. For a folder of screenshots that the user caps themselves, that cost is small. It is also only paid when a limit is set and the folder is actually over it, because the helper returns before sorting when the excess is zero or less.

A test should set maxScreenshots to 2, put three .jpg files in screenshot_folder with distinct last-write times, call TakeScreenshotAction, and then check that the two oldest are gone. A second case should call the public apply method with a limit of 1 on three files, and assert that it returns 2 and that the newest file survives. A third should confirm that a limit of 0 deletes nothing and that the method returns 0.

@@ -23,6 +23,11 @@
     public string screenshot_folder = "/Resources/Screenshots/";
     public string screenshot_folder_resource = "Screenshots/";
     public KeyCode ScreenshotKeycode = KeyCode.F2;
+    [Tooltip("Most screenshots kept in the folder; the oldest are deleted when a new one is taken. 0 keeps all.")]
+    public int maxScreenshots = 0;
+
+    // The pattern every listed, counted and deleted screenshot matches.
+    private const string screenshot_pattern = "*.jpg";
 
     private void Awake()
     {
@@ -34,6 +39,15 @@
     void Start()
     {
 
+    }
+
+    private void OnValidate()
+    {
+        // A negative limit means nothing sensible, so it is treated as "keep all".
+        if (maxScreenshots < 0)
+        {
+            maxScreenshots = 0;
+        }
     }
 
     void Update()
@@ -82,6 +96,12 @@
     {
         // The folder is created on demand, so a capture works when no folder exists yet.
         CreateFolderIfNotExist(screenshot_folder);
+        // Room is made before capturing, since the new file may not exist yet when the capture
+        // call returns; one slot is reserved for it.
+        if (maxScreenshots > 0)
+        {
+            DeleteOldestScreenshots(maxScreenshots - 1, filename);
+        }
         ScreenCapture.CaptureScreenshot(screenshot_folder + filename);
     }
 
@@ -93,17 +113,56 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the oldest screenshots until at most maxScreenshots remain and returns how many
+    /// were deleted. Does nothing when maxScreenshots is 0.
+    /// </summary>
+    public int ApplyScreenshotLimit()
+    {
+        if (maxScreenshots <= 0) return 0;
+        return DeleteOldestScreenshots(maxScreenshots, null);
+    }
+
+    private int DeleteOldestScreenshots(int keepCount, string ignoredFilename)
+    {
+        List<string> files = GetFilesInPath(screenshot_folder, screenshot_pattern);
+
+        // A file with the name about to be written is overwritten, not added, so it is neither
+        // counted nor deleted.
+        if (ignoredFilename != null)
+        {
+            files.Remove(ignoredFilename);
+        }
+
+        int excess = files.Count - keepCount;
+        if (excess <= 0) return 0;
+
+        files.Sort((a, b) =>
+        {
+            int byTime = File.GetLastWriteTimeUtc(screenshot_folder + a).CompareTo(File.GetLastWriteTimeUtc(screenshot_folder + b));
+            return byTime != 0 ? byTime : string.CompareOrdinal(a, b);
+        });
+
+        for (int i = 0; i < excess; i++)
+        {
+            File.Delete(screenshot_folder + files[i]);
+        }
+
+        return excess;
+    }
+
     private string GenerateFilename()
     {
         // The text of DateTime.Now depends on the current culture; slashes and colons become
-        // dashes and spaces become underscores, so names are unique only to the second.
+        // dashes and spaces become underscores, so names are unique only to the second. Names do
+        // not sort chronologically, so the oldest screenshots are found by their write time.
         return (DateTime.Now + ".jpg").Replace("/", "-").Replace(" ", "_").Replace(":", "-");
     }
 
 
     public void DeleteAllScreenshots()
     {
-        string extension = "*.jpg";
+        string extension = screenshot_pattern;
         List<string> filesInPath = GetFilesInPath(screenshot_folder, extension);
 
         for (int i = 0; i < filesInPath.Count; i++)
